When a restore is cancelled while a deleted mailbox is being activated, the cancellation comes back as a BadRequestException saying user creation failed, and is logged as an error. A requested cancellation should reach the caller as a cancellation; genuine activation failures should be reported as they are today.

The activation helper ends in a single catch (Exception ex) that logs "Failed to activate deleted mailbox" and throws a new BadRequestException built from the stored mailbox name and ex.Message. Its own comment admits that this covers cancellation too. An operator who stops a restore therefore gets an error in the log and an exception that blames the mailbox. Since the new exception carries only the message text, code further up has no type left by which to tell a stopped job from a broken one.

I put a narrower catch for OperationCanceledException ahead of the general one and rethrow with a bare throw, so the same exception and its stack survive. Unwrapping the BadRequestException in CreateAsync is no alternative, because the cancellation type is already gone by then. The catch carries a filter on context.ActionContext.CancellationToken.IsCancellationRequested. A service call or a wait that runs out of time can probably also surface as an OperationCanceledException, and that is a real failure of the activation, not something the user asked for.

Take a stored mailbox named Ann and a TaskCanceledException raised after the job's token is cancelled. Today the caller receives a BadRequestException holding Ann and the cancellation message; with the filter it receives the TaskCanceledException itself, and the log gets a warning instead of an error. If the same exception arrives while the token is not cancelled, the filter is false and the general catch still produces the BadRequestException. A NotFoundException takes that route as well, even when the token happens to be cancelled, because its type does not match.

A cancellation that lands late may leave a mailbox already activated. That is equally so today, and I do not try to undo it. Whatever runs the restore should be checked for how it treats an OperationCanceledException from here, though it probably expects one from other cancellable steps. Three comments describe the wrapping as total and need correcting. Tests should pin down the cancelled token, the cancellation exception with a live token, and an ordinary failure.

@@ -4,7 +4,8 @@
  * matching deleted mailbox, then, holding last-state locks for the user and the mailbox, activates
  * the mailbox and waits for the user object to appear. Each step that finds nothing returns null,
  * so this handler declines rather than throwing. Activation failures are wrapped in
- * BadRequestException, and a name clash during activation is retried with numbered names.
+ * BadRequestException, except a requested cancellation, which reaches the caller unchanged. A name
+ * clash during activation is retried with numbered names.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 				created = await this.requestService.TryGetAsync(storedUser.GetOriginalPath());
 				if (created == null)
 				{
-					// The activation helper turns its failures into BadRequestException, so this
-					// null branch is reached only when it returns null.
+					// The activation helper turns its failures into BadRequestException and lets a
+					// requested cancellation through, so this null branch is reached only when it
+					// returns null.
 					var activated = await ActivateMailboxAsync(mailbox, storedMbx, target.LastState, context);
 					if (activated == null)
 					{
@@ -215,10 +217,17 @@
 
 				return attached;
 			}
+			catch (OperationCanceledException) when (context.ActionContext.CancellationToken.IsCancellationRequested)
+			{
+				// The restore itself was cancelled, which is not an activation failure. A
+				// cancellation exception without that request still counts as a failure below.
+				logger.Warn($"Activation of deleted mailbox {mailbox} was cancelled");
+				throw;
+			}
 			catch (Exception ex)
 			{
 				logger.Error("Failed to activate deleted mailbox", ex);
-				// Every failure, including cancellation and the NotFoundException above, becomes a
+				// Every other failure, including the NotFoundException above, becomes a
 				// BadRequestException carrying the stored mailbox name and the inner message.
 				throw new BadRequestException(string.Format(Errors.Restore_UserCreateFailedMaiboxFailed, storedMbx.GetObjectName(), ex.Message));
 			}
